An upgradeable read scope keeps its upgradeable lock until the bracket closes, even when the code inside has already decided whether to write and only needs to go on reading. Only one thread at a time can be in upgradeable mode, so a long read at the end of such a scope holds up every other thread that wants it. Callers should be able to step an open upgradeable scope down to a plain read lock, with no moment at which a writer can slip in. Closing the scope must then release exactly what it still holds. Scopes that never step down behave as today.

The brackets tie a lock mode to a lexical block. For the upgradeable one, the documentation says it calls EnterUpgradeableReadLock on the way in and ExitUpgradeableReadLock when disposed. The struct backs that up: it stores a readonly `_Type` next to `_Instance`, and Dispose switches on `_Type` to pick the exit call. Nothing between the opening and the closing of the block can change which mode is held.

That is awkward for the usual shape of upgradeable code. A thread looks something up, perhaps takes the write lock briefly to add it, and then carries on reading the result. Only the first part needs upgradeable mode. ReaderWriterLockSlim admits a single thread to that mode at a time, so the reading tail blocks other upgradeable entrants although it would be happy to share.

The lock itself supports the step down: a thread in upgradeable mode may enter read mode and then leave upgradeable mode, under either recursion policy. Nested using blocks cannot express this, because they release in reverse order. A read scope opened inside an upgradeable one always closes first, and the upgradeable lock outlives it. Closing the upgradeable scope and then opening a read scope is no substitute, since a writer can run in the gap and invalidate what was just checked. So the operation belongs on the scope, which is the thing that later has to release the right lock.

I add a method on LockScope, DowngradeToRead, that enters the read lock first and leaves the upgradeable lock second. The order is the whole point: at every instant the thread holds at least one of the two, and either one keeps writers out. Entering read mode while owning upgradeable mode does not have to wait behind a queued writer, so the call does not deadlock against one.

The next question is where to remember that the downgrade happened. The tempting answer is to make `_Type` mutable and set it to Read. But LockScope is a struct, and the variable of a using statement is read-only in C#, so I do not want to rely on a method changing the struct's own fields there. A scope passed by value to a helper has the same problem: the helper would downgrade its copy, and the original would still try to exit an upgradeable lock that is gone.

Another option is to store nothing and have Dispose ask the lock whether upgradeable mode is still held. That breaks down with a recursive lock. If an inner upgradeable scope steps down while an outer one is open, the thread still holds upgradeable mode through the outer scope, so the inner Dispose would release the outer scope's lock. I prefer a small reference object that the constructor creates for upgradeable scopes only and that all copies of the struct share. It costs one tiny allocation per upgradeable scope. Read and write scopes allocate nothing extra, and I think that is a fair price for an exact answer.

With that in place, a private HeldType property gives Read once the shared flag is set and the original `_Type` otherwise. Dispose switches on HeldType instead of `_Type`, and its outer condition can stay as it is, because a downgraded scope still has a `_Type` other than None. The debugger display should use HeldType as well, or it would show UpgradeableRead for a scope that holds only a read lock.

Take a non-recursive lock with one scope open on thread A, where `_Type` is UpgradeableRead. Under the present lines IsUpgradeableReadLockHeld stays true on A until Dispose, and thread B blocks in EnterUpgradeableReadLock all that time. Under the new lines, once A calls the method, IsUpgradeableReadLockHeld is false and IsReadLockHeld is true on A. B can then enter, provided no writer is queued ahead. Disposing A's scope sees HeldType as Read and calls ExitReadLock, after which A holds nothing. If A never calls the method, HeldType equals `_Type` and the same branch is chosen as now.

Now take a lock created with SupportsRecursion and two nested upgradeable scopes, so RecursiveUpgradeCount is 2 and RecursiveReadCount is 0. Today the inner scope can only go from 2 to 1 by closing. With the change, stepping the inner one down gives 1 and 1. Closing it gives 1 and 0, and the outer scope is still upgradeable, as its block promises.

Some states need a clear answer. An empty scope, as `new LockScope()` gives, has no instance, so the call returns quietly; that matches how Dispose already treats it. A scope that holds only a read lock is already where the caller wants to be, so the call does nothing there, and a second downgrade is therefore harmless. A write scope is refused with InvalidOperationException, because a lock without recursion does not allow entering read mode from write mode, and I do not want the outcome to depend on the policy.

Two further checks run before any lock is touched. If the calling thread does not hold the upgradeable lock, entering read mode first would leave a stray read lock behind when the exit then fails, so I throw SynchronizationLockException up front. If a nested write scope is still open, I throw InvalidOperationException, since stepping down at that point would make little sense and would differ by policy. If a nested read lock is open on a non-recursive lock, EnterReadLock itself throws LockRecursionException, and nothing has changed by then, so the scope still closes properly.

After the step down the thread is an ordinary reader. Trying to write inside the rest of the block then fails with LockRecursionException, which is right, because other readers may be present. The documentation should say that no upgrade is possible afterwards. The class example, the text on the upgradeable bracket, the struct summary and the enum summary all describe a fixed pairing of enter and exit, so each needs a matching word.

Tests should pin the held modes before and after the call and after Dispose, with both recursion policies. One should show a second thread entering upgradeable mode while the first is still inside its downgraded scope, and another that a writer stays out until that scope closes. I would also cover the nested recursive case, a downgrade made through a copy of the scope, the double call, and the refusals, each of which must leave the held locks untouched. Because the existing signatures and the enum members stay as they are, current callers should need no changes.

@@ -17,6 +17,13 @@
     /// using (_LockInstance.UpgradeableReadScope())
     /// {
     ///     // This section is protected by a Upgradeable Read lock
+    /// }
+    ///
+    /// using (var scope = _LockInstance.UpgradeableReadScope())
+    /// {
+    ///     // This section is protected by a Upgradeable Read lock
+    ///     scope.DowngradeToRead();
+    ///     // From here on, this section is protected by a Reader lock only
     /// }
     ///
     /// using (_LockInstance.WriteScope())
@@ -57,7 +64,9 @@
         /// <summary>
         /// Returns a bracket that calls <see cref="ReaderWriterLockSlim.EnterUpgradeableReadLock"/> on
         /// the instance and then <see cref="ReaderWriterLockSlim.ExitUpgradeableReadLock"/> when
-        /// disposed (suitable for lexical upgradeable reader lock bracket)
+        /// disposed (suitable for lexical upgradeable reader lock bracket). If the bracket has been
+        /// downgraded with <see cref="LockScope.DowngradeToRead"/>, it calls
+        /// <see cref="ReaderWriterLockSlim.ExitReadLock"/> when disposed instead
         /// </summary>
         public static LockScope UpgradeableReadScope(this ReaderWriterLockSlim instance)
         {
@@ -69,16 +78,19 @@
 
         /// <summary>
         /// A struct that implements a lock bracket that automatically releases
-        /// the lock when disposed
+        /// the lock when disposed. An upgradeable read scope can be downgraded to
+        /// a read scope before that
         /// </summary>
         [DebuggerStepThrough]
-        [DebuggerDisplay("LockScope (Type={_Type})")]
+        [DebuggerDisplay("LockScope (Type={HeldType})")]
         public struct LockScope : IDisposable
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly LockScopeType _Type;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ReaderWriterLockSlim _Instance;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly DowngradeState _DowngradeState;
 
             /// <summary>
             /// Initializes the lock
@@ -87,13 +99,15 @@
             {
                 _Type = type;
                 _Instance = instance;
+                // Only an upgradeable read scope can be downgraded, the others need no state
+                _DowngradeState = type == LockScopeType.UpgradeableRead ? new DowngradeState() : null;
             }
 
             public void Dispose()
             {
                 if (_Instance != null && _Type != LockScopeType.None)
                 {
-                    switch (_Type)
+                    switch (HeldType)
                     {
                         case LockScopeType.Read:
                             _Instance.ExitReadLock();
@@ -108,12 +122,67 @@
                     _Instance = null;
                 }
             }
+
+            /// <summary>
+            /// Gives up the upgradeable read lock of this scope but keeps a read lock until the scope
+            /// is disposed. No writer can enter in between. The scope cannot be upgraded again
+            /// afterwards. Does nothing if the scope is empty or holds only a read lock
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This is a write scope, or the current thread still holds the write lock
+            /// </exception>
+            /// <exception cref="SynchronizationLockException">
+            /// The current thread does not hold the upgradeable read lock
+            /// </exception>
+            public void DowngradeToRead()
+            {
+                if (_Instance == null)
+                    return;
+                switch (HeldType)
+                {
+                    case LockScopeType.Write:
+                        throw new InvalidOperationException("A write scope cannot be downgraded to a read lock.");
+                    case LockScopeType.UpgradeableRead:
+                        if (!_Instance.IsUpgradeableReadLockHeld)
+                            throw new SynchronizationLockException("The current thread does not hold the upgradeable read lock.");
+                        if (_Instance.IsWriteLockHeld)
+                            throw new InvalidOperationException("The write lock must be released before downgrading to a read lock.");
+                        // The read lock has to be taken first, so that no writer gets in between
+                        _Instance.EnterReadLock();
+                        _Instance.ExitUpgradeableReadLock();
+                        _DowngradeState.IsDowngraded = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The type of the lock that this scope has to release when disposed
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private LockScopeType HeldType
+            {
+                get
+                {
+                    return _DowngradeState != null && _DowngradeState.IsDowngraded
+                        ? LockScopeType.Read
+                        : _Type;
+                }
+            }
+
+            /// <summary>
+            /// Shared by all copies of a scope, so that each of them knows about a downgrade
+            /// </summary>
+            private sealed class DowngradeState
+            {
+                public bool IsDowngraded;
+            }
         }
 
 
         /// <summary>
         /// Different lock scope types for the lock scope. Determines which operation to perform
-        /// (taking the lock vs. releasing it) at the beginning code and end of the scope
+        /// (taking the lock vs. releasing it) at the beginning code and end of the scope. An
+        /// upgradeable read scope that has been downgraded is released like a read scope
         /// </summary>
         public enum LockScopeType
         {
